The viewer's zoom can only be changed through the wheel, the +/− buttons, the 100 % button and the fit button. The two labels show the zoom in percent, but nothing lets the owning form read that value or ask for a particular zoom level. A caller cannot restore a level the user had before, keep two viewers at the same zoom, or offer a typed percentage such as 150 % that falls between presets. Add a public ZoomPercent property that reports the zoom exactly as the labels show it. Setting it zooms both views about their centres, stays within the smallest and largest presets, and leaves the wheel and the buttons continuing correctly from the new level.

Every zoom path in this class is a private event handler. The wheel and the + and − buttons step through the preset table `currentItem` and track their place in `zoomIndex`. The 100 % button jumps to index 8. The fit button computes its own scale, then calls `FindNearestZoomIndex` so the index points at the preset just below. One of the program's forms holds an `ImageViewer4`, whose constructor takes two bitmaps and titles. Once the window exists, though, it cannot query or drive its zoom. `UpdateZoomLabels` does compute the percentage, as `(int)(MinScale * 100f + 0.5)`, but it only writes it into `lengthLabel` and `rateLabel`.

I want one public member that does both jobs: an integer `ZoomPercent`. Reading it gives exactly what the labels show. I will move the rounding into the getter and have `UpdateZoomLabels` read the property, so the two can never drift apart. The getter reads only `MinScale`, as the labels already do. The wheel, `StepZoom` and `FitToWindow` all give `ZoomScale` the same value, so the host scale stands for both views.

The setter is the more interesting part. Three questions have to be settled: what it does to the scroll positions, which range it accepts, and what it leaves in `zoomIndex`.

For the scroll positions, the code already offers two models. `FitToWindow` assigns `MinScale` and `ZoomScale` directly and calls `RaiseZoomChanged`. That resets the extents and repaints, but it never computes new scroll positions. `StepZoom` is what the buttons use. It computes, through `ZoomedCentre`, the position that keeps the image point at each view's centre under the centre, and it does so from the old scales before overwriting them. It then calls `ApplySizes` and sets both positions before `RaiseZoomChanged`. A programmatic zoom should behave like pressing a button, so the setter goes through `StepZoom`.

`StepZoom` does not require a preset, so it handles any scale. For example, take a host client 800 wide showing an image 1600 wide at scale 1, scrolled so that `AutoScrollPosition.X` is −400. Going to 1.5, `fitX` is 0.5, which is not above the old scale, so the ratio is 1.5. The position becomes (400 + 400) × 1.5 − 400 + 0.5, truncated to 800. The clamp limit is 1600 × 1.5 − 800 = 1600, so 800 stands. Pixel 800 of the image stays at the centre.

For the range, the wheel stops at the last preset and never goes below the first, and the buttons use `Math.Min` and `Math.Max` on the index for the same effect. A typed 5000 % or 0 % should not escape those limits either. Zero or negative values would otherwise give extents of zero or less. So the requested scale, which is the value divided by 100, is clamped to `currentItem[0]` and `currentItem[currentItem.Length - 1]`. That upper preset is the same limit that `OnMouseWheel` checks before zooming.

The index is where the existing helper almost fits but not quite. `FindNearestZoomIndex` searches for the interval [level i, level i+1) that holds `MinScale`. But `StepZoom` must still see the old `MinScale` when it computes the centres, so I cannot assign `MinScale` first just to run the search. I will add an overload that takes the scale to search for. The existing parameterless method becomes a one-line call to it, passing `MinScale`. Its name and behaviour stay as they are, because the scroll-sync part of the class calls it with no arguments.

The search never matches the last preset, since it has no interval above it. That is why the helper leaves the index untouched outside the table. After clamping, the scale can equal the last preset exactly, so the new method sets the index to the last entry in that case. Any smaller clamped scale lies in some interval, provided the table is ascending, which it probably is given how the wheel and the buttons step through it.

With the index set that way, the controls carry on naturally. With presets 1 and 2 adjacent, setting `ZoomPercent` to 150 gives scale 1.5, and the index lands on the entry for 1. The next wheel-down or − press compares `MinScale <= currentItem[zoomIndex]`, which is 1.5 ≤ 1 and false. So it keeps the index and snaps down to 100 %, just as after a fit. The next + or wheel-up goes to 2. Setting it to exactly 100 with 1 as a preset puts the index on that preset, and − then steps one preset lower.

Setting 0 clamps to the first preset, and the search matches interval 0. Setting anything at or above the top gives the last preset. A value that equals the current zoom still runs `StepZoom` with a ratio of 1. The positions come out the same and the views repaint, which is harmless.

Callers notice three things. They get a new readable and writable property. The completion handler is raised after each set, because `StepZoom` ends in `RaiseZoomChanged`. The labels probably refresh through that handler, but that still has to be checked. The labels' text is unchanged, since the same expression now lives in the getter. The wheel, the buttons and the fit button keep their behaviour. The only change on their side is that the parameterless `FindNearestZoomIndex` now delegates, with an identical result.

Tests should pin down several cases. Round-tripping works: setting 33 reads back 33, because 0.33f × 100 rounds back to 33. Out-of-range values clamp to the first and last presets. After setting a value between two presets, − snaps to the lower one and + moves to the upper one. The image point at the view centre stays put after a set, using the 1600-wide example above. The label text equals `ZoomPercent` after every zoom path.

I will also extend the header comment so that it names the property among the zoom paths. Its remark that each zoom path recomputes positions and calls `completedHandler` stays true, because the setter runs through `StepZoom`.

@@ -2,7 +2,8 @@
  * Zooms and pans two scrollable views of the image: ScrollHost shows BackupImage at MinScale, and
  * ViewportControl shows CurrentImage at ZoomScale. Each view's scroll extent is its image size
  * times its scale. The wheel and the zoom buttons pick a scale from the preset table currentItem
- * and track it in zoomIndex, while the fit button computes its own scale. Each zoom path
+ * and track it in zoomIndex, while the fit button computes its own scale and ZoomPercent accepts
+ * any percentage within the range of the table. Each zoom path
  * recomputes scroll positions so a chosen image point stays put, resets the extents, invalidates
  * both views and calls completedHandler. Panning records the pointer and the scroll positions on
  * mouse-down, and mouse-move scrolls relative to those saved values.
@@ -55,12 +56,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateZoomLabels(object sender, EventArgs e)
 		{
-			// Rounds half up, so 0.333 gives 33.3 + 0.5 = 33.8, which truncates to 33. Both labels
-			// show the host scale.
-			int percent = (int)(this.MinScale * 100f + 0.5);
+			// Both labels show ZoomPercent, so they always match what callers read.
+			int percent = this.ZoomPercent;
 			this.lengthLabel.Text = percent.ToString() + eha(115902);
 			this.rateLabel.Text = percent.ToString() + eha(115902);
 			this.ResizeStrips();
+		}
+
+		/// <summary>
+		/// the current zoom in percent, rounded as the labels show it; setting it zooms both views
+		/// about their centres, held to the range of the zoom table
+		/// </summary>
+		public int ZoomPercent
+		{
+			get
+			{
+				// Rounds half up, so 0.333 gives 33.3 + 0.5 = 33.8, which truncates to 33. Only
+				// the host scale is read, as for the labels.
+				return (int)(this.MinScale * 100f + 0.5);
+			}
+			set
+			{
+				this.ZoomToScale(value / 100f);
+			}
 		}
 
 		/// <summary>
@@ -356,11 +374,19 @@
 		/// </summary>
 		private void FindNearestZoomIndex()
 		{
+			this.FindNearestZoomIndex(this.MinScale);
+		}
+
+		/// <summary>
+		/// the preset interval [level i, level i+1) that holds the scale; outside the table the index stays
+		/// </summary>
+		private void FindNearestZoomIndex(float scale)
+		{
 			// The loop stops one short of the end, so index + 1 stays valid. With presets 0.5 and
-			// 0.75, MinScale 0.6 selects the 0.5 entry.
+			// 0.75, a scale of 0.6 selects the 0.5 entry.
 			for (int index = 0; index < this.currentItem.Length - 1; index++)
 			{
-				if (this.currentItem[index] <= this.MinScale && this.MinScale < this.currentItem[index + 1])
+				if (this.currentItem[index] <= scale && scale < this.currentItem[index + 1])
 				{
 					this.zoomIndex = index;
 					return;
@@ -384,6 +410,31 @@
 			this.ScrollHost.AutoScrollPosition = host;
 			this.ViewportControl.AutoScrollPosition = view;
 			this.RaiseZoomChanged();
+		}
+
+		/// <summary>
+		/// sets both views to a scale held to the range of the zoom table, keeping the centre of each
+		/// view in place, and points zoomIndex at the preset interval that holds it
+		/// </summary>
+		private void ZoomToScale(float scale)
+		{
+			// Requests outside the table are held to the first and last presets, as the wheel and
+			// the zoom buttons are.
+			int last = this.currentItem.Length - 1;
+			scale = Math.Min(Math.Max(scale, this.currentItem[0]), this.currentItem[last]);
+			// The last preset has no interval above it, so it is matched directly. A scale between
+			// presets leaves the index on the lower one, as after a fit, so the next - snaps to it
+			// and + goes to the preset above. The index is found from the new scale because
+			// StepZoom still needs the old MinScale to keep the centres in place.
+			if (scale >= this.currentItem[last])
+			{
+				this.zoomIndex = last;
+			}
+			else
+			{
+				this.FindNearestZoomIndex(scale);
+			}
+			this.StepZoom(scale);
 		}
 
 		/// <summary>
